The walking tests leave gaps that a broken player controller could slip through. Being stopped by a wall head-on is checked only walking forward and right. After release, only the idle animation is checked, so a player who keeps drifting would pass. The new-game walk measures plain distance, so falling through the floor counts as walking. Nothing in the walking cases shows that a paused player ignores the movement axes. Cover walls on all four sides, standing still, staying on the floor and staying put while paused, keep every existing check, and make walking and wall setup less repetitive to write.

These tests set simulated axes, advance frames and look at where the player ends up. The checks they make are sensible, but several are weaker than they look, and the walking cases cover only part of what the movement code has to do. I want to close those gaps without touching any range or condition that is already asserted.

The clearest hole is in the new-game test. It walks right for 240 frames and then asserts that Vector3.Distance between start and player is greater than 10. That distance is three-dimensional, so height counts as much as ground covered. A player who sinks straight through the floor satisfies it just as well as one who walks.

Concretely, take a start of (0, 0, 0) and a player who ends at (0, -10.5, 0). The distance is 10.5 and the present assertion passes, although he never took a step. With the height difference also required to lie between -0.2 and 0.2, the same result fails at -10.5. A player who walks to (12, 0.1, 0) still passes both, with a distance just over 12 and a height difference of 0.1.

I keep the distance assertion rather than swapping it for one on x alone. After the intro the heading of the walk probably matches the x axis, but this test never claims so, and the direction is covered elsewhere. A second assertion on height is the smaller and safer statement. I allow a little below the start as well as above it, because the floor is placed right at the player's own height and the controller may settle slightly either way.

The second gap is at the end of the basic walking test. After the axes go to zero it waits five frames and asks only whether the idle animation is playing. Suppose the controller stops animating but keeps a leftover speed of 0.01 units a frame: idle is true and the test passes. Over 60 further frames that player would slide 0.6 units, which a limit of 0.05 catches.

Movement builds up over frames, so it probably also dies away over frames, and I don't want to demand a dead stop at the first idle frame. I give the player 30 more frames to lose any remaining speed, take that position as his resting place, and compare it with where he is 60 frames later. The five-frame animation check stays exactly where it is, so the idle transition is held to the same deadline as before.

The same test checks the height only after the first 30 frames. Pushing against a wall for 120 frames is where a collision response is most likely to lift or sink someone, so I check the height again at the wall and once more at rest. The slide test gets the same check, for the same reason. All of these use the 0 to 0.2 range that the first check already uses.

The third gap is direction. The forward walk ends at a wall, and the slide test pushes right into a side wall, but walking left and backwards is only shown to move the player, never to stop him. A sign error or a collision handled on one axis only could hide there. One parameterised case with four pairs of axis values covers this better than four near-identical tests, because a failing pair then names its direction.

That case needs walls on the other three sides. The wall built in the constructor is 1 deep and centred at z 4, so its near face is at 3.5. I place the others the same way, centred 4 units from the middle with a thickness of 1, so that each direction can use the 2.5 to 3.5 range that the forward walk already expects. To measure any direction with one expression I multiply each coordinate by its axis value and add them. For an axis pair of -1 and 0 and a player at x -3.1, the result is 3.1, inside the range. If the wall failed to hold him and he reached x -7, the result would be 7 and the case would fail.

I also check sideways movement, crossing the axis values over, so that reaching the wall by a curved route doesn't count. The tolerance there is half a unit either way. I can't be certain that the camera has no influence on the heading, and a tight number would turn a harmless wobble into a failure. One thing still has to be checked when this runs: a wall behind the player probably stands near the camera, and if the camera reacts to it the backwards case may need more room.

The fourth gap concerns the game state. Input is meant to be routed by state, yet none of the walking cases shows what the movement axis does once the game is paused. I add a case that confirms controller mode is off, presses Escape, expects PAUSE, and then pushes fully forward for 60 frames. At about 1.5 units per 30 frames, a player who still listened would travel roughly 3 units, so a limit of 0.05 separates the two outcomes clearly. It asserts the pause first, because otherwise a failure to pause would show up as a confusing movement failure.

Adding all this in the present style would multiply some awkward code. Each change of direction in the basic walking test clears one axis by hand, sets the other and then advances frames, and a comment has to explain the clearing. Forgetting a single reset turns a straight walk into a diagonal one. A small helper that always sets both axes and then advances removes that trap, and a call such as walk (-1, 0, 30) says everything the phase does. The axes keep their values afterwards, as they do today, and the helper's comment says so.

Walls have the same problem on a smaller scale: three statements for every box, repeated for each one. A second helper takes a name, a size and a centre position and returns the object, so the floor can still receive its Walkable tag and stay in its field for the new-game test to resize. I considered a larger level-building fixture, but the walking cases only ever need solid boxes, and keeping the sizes and positions in plain view makes the expected ranges easy to work out by hand.

The comments need some attention too. The one about zeroing each axis before the next is set would become false, so it now describes setting both at once, and the line above the class speaks of walls in the plural. Every position range, animation check and minimum distance that stands in these tests today keeps its exact value. I leave loops that wait on a condition out of the walking helper, since it advances a fixed number of frames and bending it to cover both uses would make it harder to read.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-// Input routed by state, walking the player, the camera, hotspots; a floor and a wall stand in for a level.
+// Input routed by state, walking the player, the camera, hotspots; a floor and walls stand in for a level.
 public class InputWalkTests : BootTest {
 	readonly GameObject floor;
 
@@ -16,14 +16,11 @@
 		behindTheLicenceCheck (Gamestate.LOOP);
 		// Centred at y -0.5 with height 1, the collider's top face is at y 0, so a grounded player
 		// stays between y 0 and 0.2, as the first test checks.
-		floor = new GameObject ("floor") { tag = "Walkable" };
-		floor.AddComponent<BoxCollider> ().size = new Vector3 (20, 1, 20);
-		floor.transform.position = new Vector3 (0, -0.5f, 0);
-		var wall = new GameObject ("wall");
+		floor = box ("floor", new Vector3 (20, 1, 20), new Vector3 (0, -0.5f, 0));
+		floor.tag = "Walkable";
 		// The wall is 1 deep and centred at z 4, so its near face is at z 3.5, which caps the 2.5
 		// to 3.5 range expected after long forward walking.
-		wall.AddComponent<BoxCollider> ().size = new Vector3 (20, 5, 1);
-		wall.transform.position = new Vector3 (0, 2, 4);
+		box ("wall", new Vector3 (20, 5, 1), new Vector3 (0, 2, 4));
 		// Two frames let the new colliders register before any test sends input.
 		Engine.Frames (2);
 	}
@@ -33,52 +30,88 @@
 	/// </summary>
 	static Vector3 player { get { return Manager.player.transform.position; } }
 
+	/// <summary>
+	/// Makes a solid box of the given size, centred on the given position.
+	/// </summary>
+	static GameObject box (string name, Vector3 size, Vector3 position) {
+		var made = new GameObject (name);
+		made.AddComponent<BoxCollider> ().size = size;
+		made.transform.position = position;
+		return made;
+	}
+
+	/// <summary>
+	/// Sets both movement axes, then advances the frames. The axes keep their values afterwards.
+	/// </summary>
+	static void walk (float horizontal, float vertical, int frames) {
+		Input.SetAxis ("Horizontal", horizontal);
+		Input.SetAxis ("Vertical", vertical);
+		Engine.Frames (frames);
+	}
+
 	[Fact]
 	public void TheMovementAxisWalksThePlayerOnTheGroundUntilAWall () {
-		Input.SetAxis ("Vertical", 1);
 		// 30 frames of full forward input should carry the player about 1.5 units, within 1.2 to
 		// 1.8.
-		Engine.Frames (30);
+		walk (0, 1, 30);
 		Assert.InRange (player.z, 1.2f, 1.8f);
 		Assert.InRange (player.y, 0, 0.2f);
 		Assert.True (Manager.player.isPlayingAnimation ("walk"));
 		// At that speed, 150 frames in all would go far past z 3.5, so ending between 2.5 and 3.5
 		// shows the wall stopped him.
-		Engine.Frames (120);
+		walk (0, 1, 120);
 		Assert.InRange (player.z, 2.5f, 3.5f);
-		// Each axis is zeroed before the next is set, so every phase moves along one direction
-		// only.
-		Input.SetAxis ("Vertical", 0);
-		Input.SetAxis ("Horizontal", -1);
+		Assert.InRange (player.y, 0, 0.2f);
+		// Every phase sets both axes, so it moves along one direction only.
+		walk (-1, 0, 30);
+		Assert.True (player.x < -1);
+		walk (0, -1, 30);
+		Assert.True (player.z < 2);
+		// Five frames with both axes at zero give the animation time to return to idle.
+		walk (0, 0, 5);
+		Assert.True (Manager.player.isPlayingAnimation ("idle"));
+		// After 30 more frames any leftover speed is gone, so from there on he must not drift.
 		Engine.Frames (30);
-		Assert.True (player.x < -1);
-		Input.SetAxis ("Horizontal", 0);
-		Input.SetAxis ("Vertical", -1);
-		Engine.Frames (30);
-		Assert.True (player.z < 2);
-		Input.SetAxis ("Vertical", 0);
-		// Five frames with all axes at zero give the animation time to return to idle.
-		Engine.Frames (5);
-		Assert.True (Manager.player.isPlayingAnimation ("idle"));
+		Vector3 rest = player;
+		Engine.Frames (60);
+		Assert.InRange (Vector3.Distance (rest, player), 0, 0.05f);
+		Assert.InRange (player.y, 0, 0.2f);
+	}
+
+	[Theory]
+	[InlineData (0f, 1f)]
+	[InlineData (0f, -1f)]
+	[InlineData (1f, 0f)]
+	[InlineData (-1f, 0f)]
+	public void AWallStopsThePlayerWhicheverWayHeWalks (float horizontal, float vertical) {
+		// With the constructor's wall in front, these three close the square: every near face is
+		// 3.5 from the middle.
+		box ("back wall", new Vector3 (20, 5, 1), new Vector3 (0, 2, -4));
+		box ("right wall", new Vector3 (1, 5, 20), new Vector3 (4, 2, 0));
+		box ("left wall", new Vector3 (1, 5, 20), new Vector3 (-4, 2, 0));
+		Vector3 start = player;
+		walk (horizontal, vertical, 150);
+		// Multiplying by the axes gives the distance along the walk, whatever its direction.
+		Assert.InRange (player.x * horizontal + player.z * vertical, 2.5f, 3.5f);
+		// Crossing the axes over gives the sideways drift, which should stay small.
+		Vector3 moved = player - start;
+		Assert.InRange (moved.x * vertical + moved.z * horizontal, -0.5f, 0.5f);
+		Assert.InRange (player.y, 0, 0.2f);
 	}
 
 	[Fact]
 	public void ThePlayerSlidesAlongAWallHeWalksInto () {
-		var wall = new GameObject ("side wall");
-		wall.AddComponent<BoxCollider> ().size = new Vector3 (1, 4, 20);
 		// Width 1 at x 2.5 puts the wall's near face at x 2, so pushing right leaves the player's
 		// x at no more than about 2.
-		wall.transform.position = new Vector3 (2.5f, 2, 0);
-		Input.SetAxis ("Horizontal", 1);
-		Engine.Frames (150);
+		box ("side wall", new Vector3 (1, 4, 20), new Vector3 (2.5f, 2, 0));
+		walk (1, 0, 150);
 		Assert.InRange (player.x, 1.4f, 2);
 		// Pushing half right and fully forward into the wall must keep x in the same range while z
 		// still grows past 1, which is the slide.
-		Input.SetAxis ("Horizontal", 0.5f);
-		Input.SetAxis ("Vertical", 1);
-		Engine.Frames (30);
+		walk (0.5f, 1, 30);
 		Assert.InRange (player.x, 1.4f, 2);
 		Assert.True (player.z > 1);
+		Assert.InRange (player.y, 0, 0.2f);
 	}
 
 	[Fact]
@@ -96,9 +129,21 @@
 		floor.GetComponent<BoxCollider> ().size = new Vector3 (40, 1, 40);
 		floor.transform.position = player - new Vector3 (0, 0.5f, 0);
 		Vector3 start = player;
-		Input.SetAxis ("Horizontal", 1);
-		Engine.Frames (240);
+		walk (1, 0, 240);
 		Assert.True (Vector3.Distance (start, player) > 10);
+		// The distance counts height too, so this rules out a fall passing for a walk.
+		Assert.InRange (player.y - start.y, -0.2f, 0.2f);
+	}
+
+	[Fact]
+	public void EscapePausesWithoutAGamepadAndThePausedPlayerStaysPut () {
+		Assert.False (Manager.settings.controllerEnabled);
+		press (KeyCode.Escape);
+		Assert.Equal (Gamestate.PAUSE, Manager.state);
+		Vector3 start = player;
+		// In the loop state 60 frames of full forward input would carry him about 3 units.
+		walk (0, 1, 60);
+		Assert.InRange (Vector3.Distance (start, player), 0, 0.05f);
 	}
 
 	[Fact]
